The voltage alarm sheet lets a user set the low trip voltage, trip delay, reset voltage and reset delay one by one, but nothing shows how they act together. A reset voltage at or below the trip voltage sits in the grid looking like any other value.

After the four settings, the sheet should show, read-only, how far the reset voltage lies above the trip voltage, and a one-line plain reading of when the alarm trips and resets. That reading should instead be a warning when the reset voltage is not above the trip voltage. Both should follow edits to the settings. The settings must keep accepting what they accept today.

The sheet exposes four settings in one category: a trip voltage, a trip delay, a reset voltage and a reset delay. Each has its own label, description and position, and the reset delay, for instance, writes its value straight to the model. That is fine for editing one number, but the four only mean something as a pair of conditions, and the user has to assemble those from four rows and their descriptions.

The real gap is the relation between the two voltages. The reset voltage is described as the level the supply must reach in order to come out of alarm, so it only makes sense above the level that trips it. Nothing on either voltage says so. With a trip voltage of 12.0 and a reset voltage of 11.5, the grid shows two ordinary numbers, and the user has to spot that they are the wrong way round.

I want two derived rows. The first is the margin, reset voltage minus trip voltage, with a volt unit like the settings themselves. The second is a sentence that reads the settings back. With 11.5, 10, 12.0 and 30 in the model, the margin is 0.5 and the sentence is "Trips below 11.5 V for 10 s, resets at 12.0 V after 30 s". With the voltages swapped, the margin is -0.5 and the sentence becomes "Check settings: reset voltage is not above trip voltage".

The obvious alternative is to refuse a bad pair, either in the setters or with a validator like the range one on the delays. I reject that because the two voltages are edited one after the other. Moving from a 12 V setup to a 24 V one passes through a state where the trip voltage is above the old reset voltage, and a setter that refuses that would force an order of editing nobody would guess. It would also change what the settings accept today. A visible warning gives the information without blocking the way there.

Another option is to make the margin editable, so that typing 0.5 moves the reset voltage. That gives two ways to write one model value and raises the question of which voltage should move when the other changes. A read-only figure avoids all that, and neither derived row needs any state: both compute from the existing properties on each read, so there is nothing to keep in step with the model.

Rounding needs a decision. The voltages go through a converter whose name says one decimal place, while the properties are plain doubles. If the model holds 11.54 and 11.46, both round to 11.5, and a raw comparison would report a reset voltage below the trip voltage when the user sees equal figures. So I round each voltage to one decimal first, subtract, and round again. The second rounding matters because 11.6 minus 11.5 in binary floating point is not exactly 0.1. The example pair then gives a margin of zero, which is what the visible numbers say.

Zero counts as a problem, not as acceptable. If the reset level equals the trip level there is no gap between the two, and a supply hovering there can satisfy one condition and then the other, held back only by the delays. The test is therefore margin less than or equal to zero, and the wording "not above" covers both the equal and the reversed case truthfully. A margin of 0.1 is the smallest that gets the normal sentence; whether that is wise for a given supply is the user's judgement.

The rows also have to follow edits. A derived row that keeps an old value after a voltage changes would be worse than none, because it would contradict the rows above it. The framework has a standard attribute for this, RefreshProperties, which tells a property grid to re-read everything once the marked property changes. The two voltages affect both rows and the two delays affect the sentence, so all four settings need it. I expect the grid library in use to honour it, but that has to be confirmed in the running sheet, since it is the one part that reading this class cannot settle.

Units deserve care because of the reset delay. Its description speaks of a time in minutes, while the sentence gives it in seconds, taken from the unit property that belongs to that setting. I build the sentence from those unit properties instead of writing letters into the format, so it always agrees with the label beside the value. Which of description and unit is right depends on what the device does with the number, and that should be checked separately; I leave the description alone.

The new rows take positions 14 and 15, directly after the reset delay at 13, in the same category, so the existing order is undisturbed. The margin uses the same look and converter as the voltages but no edit feel, as there is nothing to edit. Neither has a setter, which the grid should present as read-only. The header comment describes the sheet as settings with positions 10 to 13, so it needs a few words on the derived rows and on why the settings trigger a refresh. Math brings in the System namespace.

Tests should pin the two rows against a model with known values. The useful cases are the ordinary pair 11.5 and 12.0, the reversed pair, an equal pair, the pair 11.54 and 11.46 that collapses to zero, and 11.5 with 11.6 to show that floating point residue does not leak into the margin. The exact sentence is worth asserting once, under a fixed culture, because the voltages are formatted with the current culture and a comma decimal separator is correct for some users.

One more test can check by reflection that each of the four settings carries the refresh attribute, since forgetting it on one is the easy mistake and would only show up as a stale row. Beyond that, a manual look at the sheet is needed to see whether the warning fits the column width. If it does not, shortening the text is a local matter, as the sentence is for display and should not be parsed by anything.

@@ -4,8 +4,11 @@
  * through to the Model.VoltageAlarm fetched on every access, so the grid edits the model directly.
  * Each setting is paired with a read-only string property that the ValueAddedToProperty attribute
  * links to it by name to supply its unit. SortedProperty values 10 to 13 fix the order of the
- * settings within their category.
+ * settings within their category. The reset margin and the alarm summary follow them at 14 and 15;
+ * both are read-only and worked out from the settings on every access. The settings carry the
+ * RefreshProperties attribute so that the grid reads these two again after an edit.
  */
+using System;
 using System.ComponentModel;
 using VisualHint.SmartPropertyGrid;
 using WorkshopPropertyGrid;
@@ -39,6 +42,7 @@
         public string LowVoltageTripUnit { get { return "V"; } }
 
         [DisplayName("Low Voltage Trip")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Power Supply Alarm Configuration")]
         [Description("The supply voltage level that will cause the Alarm State to trip. " +
             "Default to 11.5 or 23.5 depending on hardware configuration.")]
@@ -60,6 +64,7 @@
         /// by this setter.
         /// </summary>
         [DisplayName("Low Trip Delay")]
+        [RefreshProperties(RefreshProperties.All)]
         [SortedProperty(11)]
         [Category("Power Supply Alarm Configuration")]
         [Description("The time in seconds that the voltage must dip below the " +
@@ -85,6 +90,7 @@
         [Description("The voltage that the supply voltage must reach " +
             "in order to come out of Alarm.")]
         [DisplayName("Alarm Reset Voltage")]
+        [RefreshProperties(RefreshProperties.All)]
         [SortedProperty(12)]
         [Category("Power Supply Alarm Configuration")]
         [TypeConverter(typeof(Double1DPTypeConverter))]
@@ -106,6 +112,7 @@
             "Alarm Reset Voltage in order to come out of alarm.")]
         [PropertyValidator(typeof(PropertyValidatorRange), 0, 300)]
         [DisplayName("Alarm Reset Delay")]
+        [RefreshProperties(RefreshProperties.All)]
         [PropertyFeel("editunit")]
         [Category("Power Supply Alarm Configuration")]
         [PropertyLook(typeof(PropertyUnitLook))]
@@ -115,5 +122,61 @@
             set { VoltageAlarmModel.RtnDelay = value; }
         }
 
+        [ValueAddedToProperty("unit", "AlarmResetMargin")]
+        public string AlarmResetMarginUnit { get { return "V"; } }
+
+        /// <summary>
+        /// Both voltages are rounded to one decimal place before they are subtracted, so the margin
+        /// agrees with the figures shown in the grid. Zero or less means the alarm has no usable
+        /// reset level.
+        /// </summary>
+        [DisplayName("Alarm Reset Margin")]
+        [SortedProperty(14)]
+        [Category("Power Supply Alarm Configuration")]
+        [Description("How far the Alarm Reset Voltage lies above the Low Voltage Trip. " +
+            "This should be greater than zero.")]
+        [PropertyLook(typeof(PropertyUnitLook))]
+        [TypeConverter(typeof(Double1DPTypeConverter))]
+        public double AlarmResetMargin
+        {
+            get
+            {
+                return RoundToOneDecimal(
+                    RoundToOneDecimal(RtnVoltage) - RoundToOneDecimal(AlmVoltage));
+            }
+        }
+
+        /// <summary>
+        /// The units come from the unit properties of the settings, so the reset delay reads in
+        /// seconds here just as it does beside its own value.
+        /// </summary>
+        [DisplayName("Alarm Summary")]
+        [SortedProperty(15)]
+        [Category("Power Supply Alarm Configuration")]
+        [Description("What the trip and reset settings do together, or a warning when the " +
+            "Alarm Reset Voltage is not above the Low Voltage Trip.")]
+        public string AlarmSummary
+        {
+            get
+            {
+                if (AlarmResetMargin <= 0)
+                {
+                    return "Check settings: reset voltage is not above trip voltage";
+                }
+
+                return string.Format(
+                    "Trips below {0:0.0} {1} for {2} {3}, resets at {4:0.0} {5} after {6} {7}",
+                    RoundToOneDecimal(AlmVoltage), LowVoltageTripUnit,
+                    AlmDelay, LowTripDelayUnit,
+                    RoundToOneDecimal(RtnVoltage), AlarmResetVoltageUnit,
+                    RtnDelay, AlarmResetDelayUnit);
+            }
+        }
+
+        private static double RoundToOneDecimal(double voltage)
+        {
+            return Math.Round(voltage, 1);
+        }
+
     }
 }
